The daily-reward panel's countdown does not handle running out. When the time left reaches zero while the panel is open, it never offers the claim button. It keeps rewriting the timer, and once the time left goes negative the timer shows broken text such as "00:00:-3". The player has to close and reopen the panel to be able to claim.

Wanted behaviour:
- When the countdown expires, the panel refreshes its own state once, just as reopening it would.
- The timer never shows negative parts.
- The timer text is rebuilt only when the displayed second changes, not on every frame.

Today the panel decides between the claim button and the countdown in only one place. `Initialize` runs from `OnEnable`, calls `SupportDailyPack.main.ResetTime()`, and then calls `ActiveDailyReward` or `DeactiveReward` depending on whether `canSubGift` is exactly "yes". After that, `Update` only checks `timeObject.activeSelf` and rewrites `timeText.text` from `ToTimerFormat(SupportDailyPack.main.TimeLeft)`. Nothing ever looks at the state again while the panel stays enabled. A player who opens the panel with a few seconds left watches the timer reach zero and then keeps waiting, with no claim button, until they close and reopen the panel.

The second symptom comes from how `ToTimerFormat` handles values at or below zero. It truncates with `(int)(t)`, so a value like -3.4 becomes -3. The hour is then 0 and the minutes are 0, because -3 / 60 truncates to 0. The seconds are -3 % 60, which is -3. The padding check only adds a "0" when the string is shorter than two characters, and "-3" already has two. The result is "00:00:-3". With -75.2 it gets worse: seconds become -75, minutes -1 and seconds -15. That gives "00:-1:-15", because "-1" also passes the length check. Whether `TimeLeft` actually goes negative depends on `SupportDailyPack`, which I still have to check. Nothing here clamps it, though, so the panel should not trust it to stay at zero or above.

The fix for expiry has to react to the moment `TimeLeft` stops being positive. The closest existing path to "what the panel should show now" is `Initialize`, the same thing `OnEnable` runs. Calling it again when the countdown expires makes the panel behave exactly as if the player had reopened it. It recomputes the days left, re-reads `canSubGift`, and picks the claim button or the countdown. The pack's own logic stays the only authority on whether the gift is available. I would rather reuse it than copy the `canSubGift` check into `Update`. A second copy of that check would drift from the first, and it would skip whatever `ResetTime` does, which is probably the part that recomputes availability.

A second approach is to call `ActiveDailyReward` directly when the timer hits zero. That would assume the gift is claimable the instant the timer ends, and nothing in these lines promises that. The flag lives in `SupportDailyPack`. Showing a claim button the pack does not agree with would let `OnClick_Claim` hand out money and boosters and call `Claimed()` at the wrong time. Re-running `Initialize` keeps that decision in the pack.

The refresh must run only once per expiry. Suppose the pack still reports something other than "yes" right after the timer ends. `Initialize` then calls `DeactiveReward` again, `timeObject` stays active, and the next frame sees `TimeLeft` still at or below zero. Without a guard, that would call `ResetTime` and rebuild the texts on every frame. I will keep a private `expiryHandled_` flag. It is set just before the refresh and cleared when `TimeLeft` is positive again, which happens once the pack starts a new countdown. `OnEnable` also clears it, so every opening of the panel starts fresh. It must not be cleared inside `Initialize` itself, because the refresh path goes through `Initialize` and clearing it there would undo the guard.

Two re-entrancy cases need checking. `Initialize` may deactivate the whole game object when the day count is negative. In that case `Update` simply stops running, which is fine. The other case is `DeactiveReward`, which now writes the timer immediately. That write goes through the text-writing helper only, not the expiry check, so the refresh cannot recurse into itself.

For the display, `ToTimerFormat` clamps the whole seconds to zero or above with `Mathf.Max`. It then formats hours, minutes and seconds with "{0:00}". That pads single digits to two and leaves hours above 99 with all their digits, so the documented behaviour stays: 3725.9 still gives "01:02:05". The doc comment gains a sentence saying negative times show as "00:00:00". I keep writing into `hour_`, `min_` and `sec_` so those fields keep their role. The parameter stays a float, so an int argument still converts implicitly.

Rewriting the string every frame is wasteful for a value that changes once a second. It allocates several strings per frame and touches the `Text` component each time. A private `shownSeconds_` field will hold the whole seconds last written. A small helper will convert `TimeLeft` to clamped whole seconds and skip the write when nothing changed. The value -1 means "must write", since clamped seconds are never negative. This is tied directly to the countdown feature rather than being general caching: the same helper is where the clamping is handled.

The countdown should also be correct on the first frame it appears. At present `DeactiveReward` only toggles objects, and the timer keeps whatever text it had until the next `Update`. That may be stale from the last time the panel was shown, or from the builder's initial text. `DeactiveReward` will now reset `shownSeconds_` to -1 and write the timer at once. This covers opening the panel, the expiry refresh, and the switch after `OnClick_Claim`. `ActiveDailyReward` does not need this, since it hides the timer.

The header comment says `Update` rewrites the timer text every frame. That stops being true, so it will describe the new behaviour: the text changes when the shown second changes, and reaching zero refreshes the panel state once.

For callers, nothing public changes. `OnClick_Claim` is still bound to the Claim button by the UI builder. `tittleText`, the three total texts, `playObject`, `hideObject` and `timeObject` are still plain public fields assigned from outside. `ActiveDailyReward`, `DeactiveReward` and `Initialize` keep their signatures. The one visible difference is behavioural: while the panel is open, an expired countdown now triggers a single `ResetTime` and re-read of the pack, where before that only happened on enable.

Examples under the new lines: a `TimeLeft` of 3725.9 shows "01:02:05", and the text is not touched again until the value drops below 3725. A `TimeLeft` of -3.4 shows "00:00:00" instead of "00:00:-3". On that first non-positive frame, `Initialize` runs once. If `canSubGift` is now "yes", the claim button appears. Otherwise the countdown stays at "00:00:00" with no further refreshes until `TimeLeft` becomes positive again.

A test should cover four things:
- Negative and fractional inputs to the formatter give "00:00:00" and correctly padded parts, including an hour value above 99.
- An expiring countdown with the pack reporting "yes" switches to the claim button without re-enabling the panel.
- An expiry where the pack still says no calls `ResetTime` exactly once across many frames, and again only after a positive `TimeLeft` has been seen.
- The timer text is set on the same frame `DeactiveReward` runs.

@@ -2,8 +2,9 @@
  * Drives the daily-reward panel from SupportDailyPack state. Each time the panel is enabled, it
  * resets the pack's timer, shows how many days are left and either shows the claim button or shows
  * the countdown. Claiming gives 100 money through a SetMoney notification and one ExtraMove and
- * one Hourglass booster, marks the day claimed and switches to the countdown. Update then rewrites
- * the timer text every frame while it is shown.
+ * one Hourglass booster, marks the day claimed and switches to the countdown. While the countdown
+ * is shown, Update rewrites the timer text whenever the shown second changes, and when the time
+ * left reaches zero it refreshes the panel state once, the same way enabling the panel does.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private int hour_;
 	private int min_;
 	private int sec_;
+	// Whole seconds last written to timeText, or -1 when the text has to be written again.
+	private int shownSeconds_ = -1;
+	// Set once the countdown has reached zero and the panel state has been refreshed for it,
+	// so the refresh runs once per expiry and not every frame.
+	private bool expiryHandled_;
 
 	
 	// Use this for initialization
@@ -36,6 +42,9 @@
 
 	void OnEnable()
 	{
+		// Every opening of the panel starts with a fresh expiry check. This is not cleared in
+		// Initialize, because the expiry refresh itself runs through Initialize.
+		expiryHandled_ = false;
 		Initialize();
 	}
 	
@@ -73,6 +82,10 @@
 		timeObject.SetActive (true);
 		hideObject.SetActive (true);
 		playObject.SetActive (false);
+		// Write the countdown right away so the panel never shows a stale timer for the
+		// first frame after switching to it.
+		shownSeconds_ = -1;
+		WriteTimerText (SupportDailyPack.main.TimeLeft);
 	}
 	
 	public void OnClick_Claim()
@@ -91,44 +104,49 @@
 	
 	void Update ()
 	{
-		if (timeObject.activeSelf) {
-			timeText.text = ToTimerFormat (SupportDailyPack.main.TimeLeft);
+		if (!timeObject.activeSelf) {
+			return;
 		}
+		float timeLeft = SupportDailyPack.main.TimeLeft;
+		WriteTimerText (timeLeft);
+		if (timeLeft > 0f) {
+			expiryHandled_ = false;
+		} else if (!expiryHandled_) {
+			// The countdown has run out while the panel is open. Re-read the pack state the same
+			// way enabling the panel does, so the claim button can appear without closing and
+			// reopening the panel. The flag keeps this to one refresh per expiry.
+			expiryHandled_ = true;
+			Initialize ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the timer text only when the whole seconds shown change. Negative times count
+	/// as zero.
+	/// </summary>
+	private void WriteTimerText (float timeLeft)
+	{
+		int seconds = Mathf.Max (0, (int)timeLeft);
+		if (seconds == shownSeconds_) {
+			return;
+		}
+		shownSeconds_ = seconds;
+		timeText.text = ToTimerFormat (seconds);
 	}
 
 	/// <summary>
 	/// Truncates to whole seconds and pads each part to two digits. Example: 3725.9 gives 3725,
 	/// which is 1 h, 2 min and 5 s, so the result is "01:02:05". Hours above 99 keep all their
-	/// digits.
+	/// digits. Negative times show as "00:00:00".
 	/// </summary>
 	private string ToTimerFormat(float t){
-		int seconds = (int)(t);
+		// Clamped to zero, so the divisions below never produce negative parts.
+		int seconds = Mathf.Max (0, (int)(t));
 		
-		string formattedTime = string.Empty;
+		hour_ = seconds / 3600;
+		min_ = (seconds % 3600) / 60;
+		sec_ = seconds % 60;
 		
-		// Integer division already floors here, so FloorToInt only converts the type.
-		hour_ = Mathf.FloorToInt(seconds / 3600);
-		min_ = Mathf.FloorToInt((seconds % 3600)/60);
-		sec_ = Mathf.FloorToInt((seconds % 3600) % 60);
-		
-		formattedTime += hour_.ToString();
-		if(formattedTime.Length < 2)
-			formattedTime = "0"+formattedTime;
-		
-		formattedTime += ":";
-		
-		if(min_.ToString().Length < 2)
-			formattedTime+="0";
-		
-		formattedTime += min_.ToString();
-		
-		formattedTime += ":";
-		
-		if(sec_.ToString().Length < 2)
-			formattedTime+="0";
-		
-		formattedTime += sec_.ToString();
-		
-		return formattedTime;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hour_, min_, sec_);
 	}
 }
